The play screen's tests check a level's full setup (bus and checkpoint place, how many students are shown, which sign set, hidden controls, kinematic bus) only when a level is first loaded. The transitions that rebuild a level are barely checked. Replay is tried on level 3 alone, next_level only from 3 to 4, and the reload after leaving the road only for the audio pause.

Every rebuild should be held to the same standard as a fresh load. Replaying any level, and moving on from levels 1 to 7, should leave the level exactly as loading it would. A rebuild that leaves state behind should fail a test.

Today the knowledge of what each level looks like after setup lives only in the InlineData rows of LevelSetupPlacesTheLevelAndSlidesItsTaskScreenIn. Each row gives the level, the bus x, the checkpoint x, the number of active students and the sign set that should be showing. The test body turns those into assertions, and adds two more: Controls is 0 and Kinematic is true. Nothing else in the file can reuse those values, because they exist only as test parameters.

That matters because three other tests also rebuild a level, and each checks much less.

ReplayShowsTheVideoAdAndReloadsTheSameLevel plays level 3, makes one checkpoint entry and presses replay_game. It then checks the bus's full position, that "student" is back and that levelStarted is false. It says nothing about the checkpoint, the other students, the signs, the controls or the Rigidbody. It also covers only level 3.

NextLevelShowsTheChartboostAdAndSetsUpTheNextLevel covers only the move from 3 to 4, and besides the ad output and levelConditions checks only the bus's position.

LeavingTheRoadEndsTheRunAndPausesAudioUntilTheNextLoad reloads level 2 after a game over, but then asserts only that AudioListener.pause is cleared.

So a Start that forgot to reset the checkpoint on a replay would pass every test. So would one that left a student hidden after the first pickup, or kept the bus kinematic from the game over.

What I want is a single notion of "this level is set up", checked after any load whatever caused it. I will move the per-level values into static tables beside stages, indexed by level the same way, with slot 0 unused. There will be four: busStarts, checkpointStarts, studentCounts and signSets. I will also add one helper, AssertSetUp(level), which runs the assertions the setup theory runs today.

The setup theory then takes only the level and calls the helper. Its output check for the prepared interstitial and its task-screen check after Run(1.6f) stay where they are.

I prefer this to adding more InlineData columns to the replay and next-level tests. Those rows would repeat the same numbers three times over, and they could drift apart. With the tables, a level's start is written once. The setup theory, which is the test that most directly states those values, still fails if any of them is wrong, so no check is lost. Every value in the tables is copied from the present rows.

The helper gains one check the old theory lacked: that timer's play component reports levelStarted false. The replay Fact already relies on that after a reload plus one frame, which is the same state Load reaches. Load's own frame should therefore satisfy it too. Press reaches timer through GameObject.Find right after Load in several tests, so timer is active at that point and Find will return it.

The helper keeps the comparisons the theory used. Positions are compared to two decimals, and the students are counted over "student" to "student4" with GameObject.Find, so hidden students do not count. The sign set is checked both ways: the expected set is found and the other one is not.

On the new tests. A replay theory covers levels 1 through 8. Each case plays the level, makes one entry on "intermediate", presses replay_game, runs one frame, then asserts that levelConditions is unchanged and that AssertSetUp(level) holds.

The single entry leaves the level in different states. On level 2, stages[2] is 0, so the entry completes it. On level 1 the entry is a pickup in progress: stages[1] is 1, the student is hidden, the checkpoint has moved and the bus is kinematic.

Take level 6 as an example. After the entry, GameObject.Find("student") returns null and the checkpoint is no longer at x -191.68. Today nothing asserts what happens to those after the replay. With the new theory, the reload must bring back four students, the checkpoint at -191.68, the bus at 441.8, the reverse signs, alpha 0 on all three controls, and a kinematic bus.

Level 8 is the case I most want. Its fourth entry flips the signs and moves the bus, so the rebuild's setup is exactly what has to undo such changes. The theory makes only the first entry, though, so it covers the first pickup's changes rather than the flip itself.

The existing level 3 replay Fact stays as it is. It checks the bus's y and z and the ad output, which the theory does not.

Replay in these cases runs at timeScale 1, unlike the Fact, which sets it to 0 first. That keeps the new cases independent of whatever restores the time scale. The Fact already pins that behaviour.

The next-level theory covers levels 1 through 7. It loads the level, presses next_level, runs one frame, and asserts that levelConditions is level + 1 and that AssertSetUp(level + 1) holds. For level 5 that means levelConditions 6, the bus at 441.8 and the checkpoint at -191.68. It also means four students and the reverse signs, where level 5 itself shows none of its students and also uses the reverse signs.

Moving from 1 to 2 goes from two students to none. Moving from 3 to 4 switches from the reverse signs to the forward ones. So the theory checks that students and signs left over from the previous level are cleared, not just that new ones appear.

I leave level 8 out of that theory. Pressing next_level there would ask for a level 9 that no row or table describes. That case is game_finished's job, and GameFinishedLoadsTheMenu already covers it.

The leaving-the-road test gets AssertSetUp(2) after its Load(2). The game over left the bus kinematic and the controls hidden. The helper expects the same kinematic bus and hidden controls, plus the bus at 0.77, the checkpoint at 65.22, no students and the forward signs. Those confirm that the reload rebuilt level 2 and did not just clear the audio flag. I will amend that test's doc comment to say so.

The setup theory's doc comment gets the same treatment. It now says where the expected values come from and mentions the levelStarted check.

Two things stay exactly as they are: what Load, Play and Press do, and every existing expected value. Apart from the two new theories, the only visible change to the test list is that the setup theory's rows now carry just the level.

@@ -25,6 +25,13 @@
 	// Pickups before the final checkpoint entry, by level.
 	static readonly int[] stages = { 0, 1, 0, 2, 0, 0, 3, 0, 4 };
 
+	// What Start leaves after placing each level, indexed the same way: the bus's and the
+	// checkpoint's x, how many of the four students are active, and the sign set that shows.
+	static readonly float[] busStarts = { 0f, 36.2f, 0.77f, 200.21f, 270.9f, 200.21f, 441.8f, 36.2f, 200.21f };
+	static readonly float[] checkpointStarts = { 0f, 163.3f, 65.22f, 294.54f, 183.7f, 191.82f, -191.68f, 183.7f, 294.54f };
+	static readonly int[] studentCounts = { 0, 2, 0, 3, 0, 0, 4, 0, 4 };
+	static readonly string[] signSets = { null, "forward_signs", "forward_signs", "reverse_signs", "forward_signs", "reverse_signs", "reverse_signs", "forward_signs", "reverse_signs" };
+
 	static void Load(int level, int unlocked = 1)
 	{
 		// These are written before the load because the setup frame reads the level from them.
@@ -104,6 +111,21 @@
 		Assert.Equal(x, position.x, 2);
 		Assert.Equal(y, position.y, 2);
 		Assert.Equal(z, position.z, 2);
+	}
+
+	static void AssertSetUp(int level)
+	{
+		// Whatever caused the load, the frame after it must leave the level as the tables above
+		// describe it, unstarted, with the controls hidden and the bus kinematic.
+		string signs = signSets[level];
+		Assert.Equal(busStarts[level], Get("police_bus").transform.position.x, 2);
+		Assert.Equal(checkpointStarts[level], Get("intermediate").transform.position.x, 2);
+		Assert.Equal(studentCounts[level], Array.FindAll(new[] { "student", "student2", "student3", "student4" }, name => GameObject.Find(name) != null).Length);
+		Assert.NotNull(GameObject.Find(signs));
+		Assert.Null(GameObject.Find(signs == "forward_signs" ? "reverse_signs" : "forward_signs"));
+		Assert.Equal(0f, Controls);
+		Assert.True(Kinematic);
+		Assert.False(GameObject.Find("timer").GetComponent<play>().levelStarted);
 	}
 
 	static string Output(Action action)
@@ -137,29 +159,24 @@
 
 	/// <summary>
 	/// Load alone must place the bus and checkpoint, leave the right number of the four students
-	/// active, show one sign set, and keep the controls hidden and the bus kinematic. Run(1.6f) is
-	/// 80 frames, by which time the task screen has come from y 10 to 0.
-	/// </summary>
-	[Theory]
-	[InlineData(1, 36.2f, 163.3f, 2, "forward_signs")]
-	[InlineData(2, 0.77f, 65.22f, 0, "forward_signs")]
-	[InlineData(3, 200.21f, 294.54f, 3, "reverse_signs")]
-	[InlineData(4, 270.9f, 183.7f, 0, "forward_signs")]
-	[InlineData(5, 200.21f, 191.82f, 0, "reverse_signs")]
-	[InlineData(6, 441.8f, -191.68f, 4, "reverse_signs")]
-	[InlineData(7, 36.2f, 183.7f, 0, "forward_signs")]
-	[InlineData(8, 200.21f, 294.54f, 4, "reverse_signs")]
-	public void LevelSetupPlacesTheLevelAndSlidesItsTaskScreenIn(int level, float busX, float checkpointX, int students, string signs)
+	/// active, show one sign set, and keep the level unstarted, the controls hidden and the bus
+	/// kinematic, all as the level tables give them. Run(1.6f) is 80 frames, by which time the
+	/// task screen has come from y 10 to 0.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void LevelSetupPlacesTheLevelAndSlidesItsTaskScreenIn(int level)
 	{
 		string output = Output(() => Load(level));
 
-		Assert.Equal(busX, Get("police_bus").transform.position.x, 2);
-		Assert.Equal(checkpointX, Get("intermediate").transform.position.x, 2);
-		Assert.Equal(students, Array.FindAll(new[] { "student", "student2", "student3", "student4" }, name => GameObject.Find(name) != null).Length);
-		Assert.NotNull(GameObject.Find(signs));
-		Assert.Null(GameObject.Find(signs == "forward_signs" ? "reverse_signs" : "forward_signs"));
-		Assert.Equal(0f, Controls);
-		Assert.True(Kinematic);
+		AssertSetUp(level);
 		Assert.Contains("AdMob interstitial prepared", output);
 		Engine.Run(1.6f);
 		AssertAt(TaskScreen(level), 0f, 0f, 0f);
@@ -330,7 +347,8 @@
 	}
 
 	/// <summary>
-	/// Load itself never sets AudioListener.pause, so the reload's setup is what clears it.
+	/// Load itself never sets AudioListener.pause, so the reload's setup is what clears it. The
+	/// same setup places level 2 afresh, with the bus kinematic and the controls hidden again.
 	/// </summary>
 	[Fact]
 	public void LeavingTheRoadEndsTheRunAndPausesAudioUntilTheNextLoad()
@@ -347,6 +365,7 @@
 		AssertAt("game_over_screen_1", 0f, 0f, 0f);
 		Load(2);
 		Assert.False(AudioListener.pause);
+		AssertSetUp(2);
 	}
 
 	/// <summary>
@@ -437,6 +456,32 @@
 	}
 
 	/// <summary>
+	/// One entry either starts a pickup, hiding a student and moving the checkpoint, or completes
+	/// a level with no pickups. Either way the replay must set the same level up exactly as Load
+	/// does.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void ReplayRestoresEachLevelsSetup(int level)
+	{
+		Play(level);
+		Enter("intermediate");
+
+		Press("replay_game");
+		Engine.Frame();
+
+		Assert.Equal(level, PlayerPrefs.GetInt("levelConditions"));
+		AssertSetUp(level);
+	}
+
+	/// <summary>
 	/// levelConditions goes from 3 to 4, and the following frame places the bus at level 4's start.
 	/// </summary>
 	[Fact]
@@ -450,6 +495,29 @@
 		Assert.Contains("Chartboost ad shown", output);
 		Assert.Equal(4, PlayerPrefs.GetInt("levelConditions"));
 		AssertAt("police_bus", 270.9f, 286.16f, -255.87f);
+	}
+
+	/// <summary>
+	/// From each level before the last, the frame after next_level must leave the following level
+	/// as Load would, with none of the previous level's students or signs left over.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void NextLevelSetsUpTheFollowingLevel(int level)
+	{
+		Load(level);
+
+		Press("next_level");
+		Engine.Frame();
+
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("levelConditions"));
+		AssertSetUp(level + 1);
 	}
 
 	[Fact]
